The clock page picks up employees and enrolled faces only when it opens. On a kiosk device that stays on this page for days, someone enrolled in the meantime is not recognised until the page is opened again. While the page stays open, it should bring in new enrolments by itself every quarter of an hour or so, without interrupting clocking when the data can't be fetched.

OnAppearing calls SyncAsync, then fills _employees and _templates, and recognition matches against those two lists. That suits a page people open and leave. In kiosk use the application makes ClockPage its main page, so it can stay up for days without appearing again. The one-minute timer that keeps running there only refreshes location, so a worker enrolled after opening is probably unknown to the device until somebody reopens the page.

The existing timer already ticks once a minute while the page is up, so I hang a second Tick handler on it instead of creating another timer that would need its own start and stop. It is a separate handler because RefreshLocationAsync can wait on a permission request or a slow fix, and the reload should not queue behind that. Most ticks must do nothing, since a full sync every minute is wasteful. The reload therefore stamps its start time, and the handler returns until fifteen minutes have passed. I take the stamp from Environment.TickCount64, because a corrected wall clock could otherwise postpone or hasten the reload.

The three loading statements move into a shared method used by both opening and refreshing. I also fetch both lists before assigning either. Today _employees is replaced first and _templates only after another await, so a frame in between could see new employees with old templates. That gap matters more once reloads happen while people are clocking, and if the second fetch throws, the old pair stays intact. Stamping before the first await also means a reload still running on the next tick is not started twice. Opening the page lets exceptions through as it does now, while the timed path catches them and keeps the current lists, so a failure simply waits for the next quarter hour.

The status text needs attention too. A page opened with zero templates says "No faces enrolled yet - enrol employees first under User Enrollment." If a later reload brings the first three templates, that sentence would be wrong, so I replace it with a ready message, worded for auto or manual mode. If there were already templates I leave the label alone, because it may be showing someone's recognition progress. I do the same when the face model is missing, since the page is not ready then.

As an example, take a page opened with 12 templates and a 13th enrolled five minutes later. Today every tick leaves the count at 12. With the change, the tick at minute 14 sees 840000 ms, below 900000, and returns; the tick at about minute 15 or 16 reloads and the count becomes 13. A test should pin down that threshold, the lists surviving a failed sync, and the move from zero templates to some. It still has to be checked that SyncAsync tolerates running alongside a clock being recorded.

@@ -95,11 +95,9 @@
         // still stops it.
         StartLocationTimer();
 
-        // Until these awaits finish, recognition runs against the lists from an earlier
-        // appearance, empty the first time.
-        await _data.SyncAsync();
-        _employees = await _data.GetEmployeesAsync();
-        _templates = await _data.GetTemplatesAsync();
+        // Until this finishes, recognition runs against the lists from an earlier appearance,
+        // empty the first time.
+        await ReloadPeopleAsync();
 
         if (_templates.Count == 0)
             SetStatus("No faces enrolled yet - enrol employees first under User Enrollment.");
@@ -120,6 +118,40 @@
         _locTimer = null;
     }
 
+    // ---- Employees and face templates: reloaded while the page stays open ----
+
+    const long PeopleRefreshMs = 15 * 60 * 1000;
+    // Environment.TickCount64 at the start of the latest reload.
+    long _peopleLoadedAt;
+
+    async Task ReloadPeopleAsync()
+    {
+        // Stamped before the awaits, so a slow reload is not started again by the next tick.
+        _peopleLoadedAt = Environment.TickCount64;
+        await _data.SyncAsync();
+        // Both lists are fetched before either is replaced, so frames never see a mixed pair.
+        var employees = await _data.GetEmployeesAsync();
+        var templates = await _data.GetTemplatesAsync();
+        _employees = employees;
+        _templates = templates;
+    }
+
+    async Task RefreshPeopleIfDueAsync()
+    {
+        if (Environment.TickCount64 - _peopleLoadedAt < PeopleRefreshMs) return;
+        try
+        {
+            bool hadNone = _templates.Count == 0;
+            await ReloadPeopleAsync();
+            // Replaces the "No faces enrolled yet" text once the first faces arrive.
+            if (hadNone && _templates.Count > 0 && _face.IsReady)
+                SetStatus(_autoEnabled
+                    ? "Ready - look at the camera to clock in or out."
+                    : "Ready - tap Scan Face.");
+        }
+        catch (Exception) { /* the current lists stay in use until the next refresh */ }
+    }
+
     // ---- Location: refreshed once a minute and sent with each clock ----
 
     void StartLocationTimer()
@@ -128,6 +160,8 @@
         _locTimer = Dispatcher.CreateTimer();
         _locTimer.Interval = TimeSpan.FromSeconds(60);
         _locTimer.Tick += async (_, _) => await RefreshLocationAsync();
+        // A handler of its own, so a slow location fix does not hold up the reload.
+        _locTimer.Tick += async (_, _) => await RefreshPeopleIfDueAsync();
         _locTimer.Start();
     }
 
